When an INI text repeats a section header, every key under the later header is silently thrown away, and a key repeated within a section always keeps its first value. Callers have no say in either. That makes it impossible to read text assembled from several pieces, such as defaults followed by overrides. Callers should be able to ask for repeated sections to be combined, and to choose whether the earlier or the later value stays when a key occurs twice. Existing calls must compile unchanged and get the results they get today.

The parser has one fixed answer to duplication. On a valid header it always makes a fresh section and assigns it to currentSection, and it stores that section in the result only when the name is not there yet. For a repeated name the keys that follow go into an object nobody can reach. The comment beside it says as much, so this is deliberate behaviour, but a caller cannot opt out of it and gets no sign that data was dropped.

Keys follow the same rule one level down. A value is added only when currentSection does not yet contain the key, so the first value stays. That is sensible for a file written by one tool, but it is the wrong way round for text where later lines are meant to override earlier ones.

Take a text with [Server], Host=a, Port=1, then [Client], Name=x, then [Server] again with Port=2 and Timeout=30. Today the result has Server with Host "a" and Port "1", and Client with Name "x". Timeout is gone altogether, and nothing in the returned dictionary hints that it existed. A caller cannot repair this afterwards, because by then the second section's contents are lost.

So the choice has to be made inside the parse, and it has to come from the caller. I want three outcomes: today's rule, combining with the earlier value kept, and combining with the later value kept. For the example, the second gives Server Host "a", Port "1" and Timeout "30". The third gives Host "a", Port "2" and Timeout "30". Client is the same under all three.

I considered adding members to ParseIniFlag instead. That enum is compared by equality with TrimSpace, so it carries one value at a time. A merge member there could not be combined with trimming unless I turned it into a bit set, and its present members have no explicit values suited to that. How values are trimmed and how duplicates are resolved are independent questions, so a separate enum, IniDuplicatePolicy, keeps them apart and lets any pair be used together.

Two booleans, one for merging sections and one for overwriting keys, would also work, but they permit a combination with little use: discarding the repeated section while letting later keys win inside the first. They also read badly at a call site. Three named members say what happens and leave no odd corner to document.

For the entry point I prefer a second overload with three required parameters over a third optional one. Callers in other projects pass the text and a flag such as UseCommentInSectionNames or RAMADDR2CODE, and those calls keep binding to the two-parameter method with its default intact. It also keeps that signature present for anything already built against it. The old method simply forwards with KeepFirst, so there is still a single parsing path and a single place that turns an exception into an empty result.

In the header branch I look the name up once with TryGetValue. A new name gets a new section, stored at once, as now. A known name under either merging policy makes the stored section current again, so the following keys land where the caller will find them. A known name under KeepFirst gets the detached section. That last case must stay a detached section and not become null or the previous section: with null the key lines would be skipped only by accident of a different check, and with the previous section the keys would leak into an unrelated one.

In the key branch only MergeKeepLast differs: it assigns through the indexer, which adds or replaces. The other two policies fall through to the existing check. This also settles duplicates inside a single section. With [A], k=1, k=2, the result is "1" under KeepFirst and MergeKeepFirst and "2" under MergeKeepLast. I think that is what someone asking for the later value expects, and making it depend on whether a header happened to sit between the two lines would be surprising. The enum's documentation should state it.

An empty later value deserves a mention. Under MergeKeepLast, a second Port= line replaces "1" with an empty string, because the key is present and its value is empty. I do not want to treat that as "no override": blanking a setting is a legitimate thing to write. Trimming happens before the policy is consulted, so with TrimSpace a later value of only spaces also becomes empty and still wins.

Headers that fail the closingBracket check never reach the new branching, so they behave the same under every policy. An enum value outside the three members matches neither merging test and so acts like KeepFirst. That seems better than throwing, since the catch around the parse would turn the exception into an empty dictionary and hide the mistake anyway.

The text at the top of the file says flatly that the first occurrence wins, which becomes true only of the default, so it needs rewording. The comment about the detached section remains accurate for KeepFirst and should sit in that branch alone, with a short remark on the merging branch explaining that the section is being reopened.

Tests should pin the Server example under all three policies, including that Client is unaffected and that Timeout is absent under KeepFirst. They should cover the repeated key within one section, a later empty value, and MergeKeepLast together with TrimSpace to show the two settings combine. One more should check that the two-argument call and the three-argument call with KeepFirst agree on a text with both kinds of duplicate, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Parses INI text into a dictionary of sections, each a dictionary of key/value strings, reading
  * line by line and tracking the current section. Comments, blank lines and key lines before the
- * first valid header are skipped, and the first occurrence wins for duplicate sections and keys.
+ * first valid header are skipped. By default the first occurrence wins for duplicate sections and
+ * keys; IniDuplicatePolicy lets a caller merge repeated sections and choose which value stays.
  * Any exception yields an empty result instead of a partial one.
  */
 using System;
@@ -25,9 +26,28 @@
 
     public static class IniHelpers
     {
+        /// <summary>
+        /// Parses with the first occurrence winning for duplicate sections and keys.
+        /// </summary>
         public static IniDictionary ParseIniString(
             string iniContent,
             ParseIniFlag parseIniFlag = ParseIniFlag.Original)
+        {
+            return ParseIniString(iniContent, parseIniFlag, IniDuplicatePolicy.KeepFirst);
+        }
+
+        /// <summary>
+        /// Parses with an explicit rule for sections and keys that occur more than once.
+        /// </summary>
+        /// <param name="iniContent">The INI text; null or empty gives an empty result.</param>
+        /// <param name="parseIniFlag">How the text after '=' is treated.</param>
+        /// <param name="duplicatePolicy">
+        /// Whether repeated sections are merged, and which value of a repeated key stays.
+        /// </param>
+        public static IniDictionary ParseIniString(
+            string iniContent,
+            ParseIniFlag parseIniFlag,
+            IniDuplicatePolicy duplicatePolicy)
         {
             if (string.IsNullOrEmpty(iniContent))
             {
@@ -37,7 +57,7 @@
             try
             {
                 using var stringReader = new StringReader(iniContent);
-                return ParseIniTextReader(stringReader, parseIniFlag);
+                return ParseIniTextReader(stringReader, parseIniFlag, duplicatePolicy);
             }
             catch (Exception)
             {
@@ -47,7 +67,8 @@
 
         private static IniDictionary ParseIniTextReader(
             TextReader reader,
-            ParseIniFlag parseIniFlag)
+            ParseIniFlag parseIniFlag,
+            IniDuplicatePolicy duplicatePolicy)
         {
             var iniDict = new IniDictionary();
             IniSection? currentSection = null;
@@ -69,12 +90,22 @@
                     if (closingBracket > 1)
                     {
                         string sectionName = trimmedLine.Substring(1, closingBracket - 1).Trim();
-                        // A repeated section name gets a fresh section that is never stored, so
-                        // its keys are discarded and the first section's values remain.
-                        currentSection = [];
-                        if (!iniDict.ContainsKey(sectionName))
+                        if (!iniDict.TryGetValue(sectionName, out IniSection? existingSection))
                         {
+                            currentSection = [];
                             iniDict[sectionName] = currentSection;
+                        }
+                        else if (duplicatePolicy is IniDuplicatePolicy.MergeKeepFirst
+                            or IniDuplicatePolicy.MergeKeepLast)
+                        {
+                            // Reopen the stored section, so the keys that follow are added to it.
+                            currentSection = existingSection;
+                        }
+                        else
+                        {
+                            // A repeated section name gets a fresh section that is never stored,
+                            // so its keys are discarded and the first section's values remain.
+                            currentSection = [];
                         }
                     }
                 }
@@ -94,7 +125,12 @@
                             value = value.Trim();
                         }
 
-                        if (!currentSection.ContainsKey(key))
+                        if (duplicatePolicy == IniDuplicatePolicy.MergeKeepLast)
+                        {
+                            // An empty later value counts too: "Port=" blanks an earlier "Port=1".
+                            currentSection[key] = value;
+                        }
+                        else if (!currentSection.ContainsKey(key))
                         {
                             currentSection.Add(key, value);
                         }
@@ -104,6 +140,26 @@
 
             return iniDict;
         }
+    }
+
+    /// <summary>
+    /// Decides what happens to sections and keys that occur more than once in one INI text.
+    /// </summary>
+    public enum IniDuplicatePolicy
+    {
+        /// <summary>
+        /// The keys of a repeated section are discarded, and a repeated key keeps its first value.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Repeated sections are merged, and a repeated key keeps its first value.
+        /// </summary>
+        MergeKeepFirst,
+        /// <summary>
+        /// Repeated sections are merged, and a repeated key takes its last value, also when it is
+        /// repeated under a single header.
+        /// </summary>
+        MergeKeepLast,
     }
 
     public enum ParseIniFlag
